Employee operation logging can stay silent even though it has been switched on. Whether the switch counts as on depends on how the database happens to store the setting: a true bit value, a decimal 1 with decimal places, or a 1 padded with blanks all read as off. No log row is written and no error appears, so the gap in the employee history goes unnoticed. An enabled switch should be recognised in any of these forms. A switch that is off, empty, missing or set to some other value must still leave logging disabled.

The decision to log rests on one comparison. IsOperationStartUp reads FStartup from the first row, calls ToString() on it and returns whether the result is exactly "1". The cell is an untyped object in a DataTable, so its text depends on the .NET type the provider chose for the column, and not only on what the administrator stored. The comparison is right for an integer or an unpadded character column and wrong for several other reasonable ones.

The clearest case is a bit column. It arrives as a bool, and true turns into "True". Under the present lines startUp becomes "True", the comparison with "1" fails, and RecordEmp skips its block without a word. No value in such a column can ever turn logging on. With the new lines the same cell is recognised as a bool and its own value is returned, so true enables logging and false leaves it off. A decimal column has a quieter version of the problem: a value with two decimal places prints as "1.00", which fails today, while comparing it with 1m succeeds whatever the scale. A fixed-width character column can give "1" followed by blanks, which also fails today and passes once trimmed.

These lines do not say which type FStartup really has, and that should still be checked against the schema. If it is an integer or a plain one-character column, the fault is dormant and the result stays as it is: an integer 1 prints as "1" and is accepted both before and after. I still want the reading to be independent of the type, because the failure mode is silence. RecordEmp treats an off switch as a normal outcome, so a misread switch looks exactly like a deliberate choice, and the missing history cannot be rebuilt later.

I considered moving the test into the query, with a condition on FStartup in the WHERE clause, and letting the server convert. That would be short, but it makes the meaning of the switch depend on implicit conversion rules. Folding the check into the INSERT is also tempting, since it saves a round trip, but then the parameters would be sent even when logging is off, and a call that passes harmlessly today, perhaps with a null idCard, could start to fail. Interpreting the value in code keeps the query and the order of work as they are.

So the value goes to a small private helper, IsSwitchOn, which handles bool and decimal by type and compares everything else as trimmed text. I keep it deliberately narrow. The text "True" in a character column stays off, as does the number 2, because neither is accepted today and nothing here suggests they mean on. A database NULL arrives as DBNull, whose text is empty, so it still reads as disabled without a separate branch. A missing row returns false before the helper is reached, which replaces the old "0" default with the same result.

The visible consequence is that an installation whose switch is on in one of the misread forms begins to get rows in its log, and RecordEmp begins to run its insert there. That is what the setting asks for, but it is a real difference for such a site. The signature of RecordEmp and what it stores are untouched. The comments on the switch need to follow, since the old one says that only the exact text "1" enables logging, which will no longer hold.

A test should pin down the reading for each form: bool true, decimal 1.00, integer 1 and "1" with trailing blanks give a log row, while bool false, 0, 2, an empty text, DBNull and an absent row give none. The bool true and decimal 1.00 cases matter most, as they fail under the present comparison. The off cases guard against the helper growing too generous.

@@ -1,6 +1,7 @@
 /*
  * Writes an employee operation log row into HR_EmployeeLog, but only when a single settings row in
- * HR_Pub_LogSetting has its switch turned on. RecordEmp calls IsOperationStartUp first on every
+ * HR_Pub_LogSetting has its switch turned on: bit true, the number 1 or the text "1", whichever
+ * type the column has. RecordEmp calls IsOperationStartUp first on every
  * call, so each logged operation costs one settings query before the insert.
  */
 using System;
@@ -23,8 +24,8 @@
         /// <param name="operatorID">操作人</param>
         public void RecordEmp(Guid emid, string idCard, Guid operateType, Guid operatorID)
         {
-            // When the switch is off or its row is missing, nothing is written and no error is
-            // raised.
+            // When the switch is off, empty or holds an unknown value, or its row is missing,
+            // nothing is written and no error is raised.
             if (IsOperationStartUp() == true)
             {
                 Guid fid = Guid.NewGuid();
@@ -44,19 +45,39 @@
         /// <summary>
         /// 是否开启操作记录功能
         /// </summary>
-        /// <returns></returns>
+        /// <returns>开关已开启时为true；未开启或没有设置记录时为false</returns>
         private bool IsOperationStartUp()
         {
             const string sqlStr = "SELECT FStartup FROM HR_Pub_LogSetting WHERE FID='6305AD93-728B-466A-A2C3-3CF38B11014C' ";
             DataTable dataTable = DbUtils.ExecuteDataTable(sqlStr);
-            // Defaults to "0" so a missing settings row reads as disabled; only the exact text "1"
-            // enables logging.
-            string startUp = "0";
-            if (dataTable.Rows.Count > 0)
+            // A missing settings row reads as disabled.
+            if (dataTable.Rows.Count == 0)
             {
-                startUp = dataTable.Rows[0]["FStartup"].ToString();
+                return false;
             }
-            return startUp == "1";
+            return IsSwitchOn(dataTable.Rows[0]["FStartup"]);
+        }
+
+        /// <summary>
+        /// 判断开关值是否表示开启，与字段的存储类型无关
+        /// </summary>
+        /// <param name="value">数据库中的开关值</param>
+        /// <returns>表示开启时为true</returns>
+        private static bool IsSwitchOn(object value)
+        {
+            // A bit column arrives as bool, whose text is "True" and never "1".
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // A decimal keeps its scale in its text ("1.00"), so it is compared by value.
+            if (value is decimal)
+            {
+                return (decimal)value == 1m;
+            }
+            // Fixed-width text may be padded with blanks. NULL gives an empty text and reads as
+            // disabled.
+            return value.ToString().Trim() == "1";
         }
     }
 }
